Forwarding messages as attachments and starting a new message both build the editor's starting body from a template and a signature, and each carries its own copy of the same steps: generating the document, rewinding it, and then either converting it for plain-text format or reading it as HTML. The copies differ only in the content they put into the body. A later fix to plain-text handling could easily reach one kind of message and miss the other. Keep those steps in one place, with no change to what either kind of compose window shows.

Two factories prepare a starting body in the same way. In CreateForwardAsAttachment and in the createNew overload that takes bodyHtml, I find a call to GetDocumentWithTemplateAndSignature, a Seek back to the beginning, a declared documentContents, and a branch on MessageFormat. Plain goes through MakePlainHtml with the composer CSS, and anything else is read to the end through a StreamReader. The statements match one for one; what varies is the form variable's casing and the third argument, string.Empty in one and bodyHtml in the other.

That is a poor thing to hold twice, because the branch is a rule and not just plumbing. It decides how a generated document becomes what the editor loads for each message format. If someone changes the CSS given to the plain conversion, or the way the stream is read, nothing in one factory points to the other. The explanatory comments already sit in only one of the two, so a reader of createNew doesn't learn why the rewind is there.

I want a private static helper that takes the form, the template, the signature and the body HTML and returns the finished string. It covers exactly the shared stretch, from generating the document to having its text. I pass the form instead of its format because both factories read MessageFormat only after the document has been generated, and reading it inside the helper keeps that order. It also keeps each call down to one short line.

I considered going further and sharing the editor loading too, but the two factories really differ there. The attachment forward always calls LoadDocument with the contents and true, while createNew first looks at the ReadInPlaintext setting and may append CSS with AllWithColor. Folding that in would either change the forward or need a switch argument, which is worse than what is there now. The choice of signature and template likewise stays with each factory, since the helper should receive those already settled. Routing the forward through createNew would be wrong for a similar reason: that method works on a form of its own and applies its own recipients, whereas the forward already has a form in hand by this point.

Take a new message in plain format with a bodyHtml of "a &amp; b". Today createNew generates a document around that fragment, rewinds it and hands it to MakePlainHtml with the array from GetCssAsArray(MailCssType.Composer). With the helper, the same fragment arrives as its bodyHtml parameter, the same two calls happen in the same order, and the returned string lands in documentContents. For an attachment forward in HTML format, the content is the empty string today and remains so; the generated document is read by ReadToEnd and returned unchanged. The template and signature still supply whatever text there is.

Stream handling deserves some care. In the HTML case the StreamReader is disposed once reading ends, and with it the document stream; returning from inside the using block keeps that. In the plain case the present code doesn't dispose the document itself, and I leave it that way. Whether MakePlainHtml closes its input would have to be checked first, and altering lifetimes doesn't belong in a restructuring. A null template or signature is passed along just as it is now, with no new check in between.

No caller has to change. The helper is private, both factories keep their signatures, and documentContents keeps its name, so the lines that load it stay as they are. The event forward, the mailto windows and the attachment forward with its template and signature arguments go on calling the same methods as before. The comment about empty content remains true at the forward's call, because string.Empty is still passed there, while the notes on rewinding and format move to the code they explain.

A test should pin down equivalence more than anything new. For both factories I would compare the loaded body in plain and in HTML format, once with a template and signature and once with neither. For a new message, a distinctive bodyHtml should appear in the result, which guards against the helper dropping that argument. For the attachment forward, the body should hold only what the template and signature contribute. The existing tests that open a new form and forward an event probably exercise the createNew side already.

@@ -514,20 +514,7 @@
 				signature = newMail.SelectedAccount != null ? Program.Snippets.GetByUniqueId(newMail.SelectedAccount.MailConfiguration.GetSignaturePresetForEmailAddress(newMail.SelectedAddress.Address).Forward) : null;
 			// The body is built from the template and signature with empty content, because the
 			// messages travel as attachments.
-			Stream document = Mail.Composing.Utils.GetDocumentWithTemplateAndSignature(template, signature, string.Empty, MailCss.Provider, AppendEmSignature);
-			// The stream is rewound so the plain-text conversion or the reader below starts from
-			// the beginning.
-			document.Seek(0, SeekOrigin.Begin);
-			string documentContents;
-			// Plain-text format converts the document with composer CSS, while HTML format uses
-			// the document as generated.
-			if (newMail.MessageFormat == MessageFormatType.Plain)
-				documentContents = HtmlConversion.HtmlConversion.MakePlainHtml(document, MailCss.GetCssAsArray(MailCssType.Composer));
-			else
-			{
-				using (StreamReader reader = new StreamReader(document))
-					documentContents = reader.ReadToEnd();
-			}
+			string documentContents = getInitialDocumentContents(newMail, template, signature, string.Empty);
 
 			newMail.controlMessageEditor.LoadDocument(documentContents, true);
 			checkDarkBackground(newMail);
@@ -551,16 +538,7 @@
 			if (template == null && NewMail.SelectedAccount != null)
 				template = Program.Templates.GetByUniqueId(NewMail.SelectedAccount.MailConfiguration.GetTemplatePresetForEmailAddress(NewMail.SelectedAddress.Address).New);
 			InsertTemplateRecipients(template, NewMail, SendResponseType.New);
-			Stream document = Mail.Composing.Utils.GetDocumentWithTemplateAndSignature(template, signature, bodyHtml, MailCss.Provider, AppendEmSignature);
-			document.Seek(0, SeekOrigin.Begin);
-			string documentContents;
-			if (NewMail.MessageFormat == MessageFormatType.Plain)
-				documentContents = HtmlConversion.HtmlConversion.MakePlainHtml(document, MailCss.GetCssAsArray(MailCssType.Composer));
-			else
-			{
-				using (StreamReader reader = new StreamReader(document))
-					documentContents = reader.ReadToEnd();
-			}
+			string documentContents = getInitialDocumentContents(NewMail, template, signature, bodyHtml);
 
 			// The ReadInPlaintext setting switches to loading with AllWithColor CSS appended.
 			if (Program.Settings.ReadInPlaintext)
@@ -576,6 +554,24 @@
 			return NewMail;
 		}
 
+		/// <summary>
+		/// Builds the starting body for the form's editor from the template, the signature and
+		/// bodyHtml, in the form's current message format.
+		/// </summary>
+		private static string getInitialDocumentContents(formSendMail form, Template template, Snippet signature, string bodyHtml)
+		{
+			Stream document = Mail.Composing.Utils.GetDocumentWithTemplateAndSignature(template, signature, bodyHtml, MailCss.Provider, AppendEmSignature);
+			// The stream is rewound so the plain-text conversion or the reader below starts from
+			// the beginning.
+			document.Seek(0, SeekOrigin.Begin);
+			// Plain-text format converts the document with composer CSS, while HTML format uses
+			// the document as generated.
+			if (form.MessageFormat == MessageFormatType.Plain)
+				return HtmlConversion.HtmlConversion.MakePlainHtml(document, MailCss.GetCssAsArray(MailCssType.Composer));
+			using (StreamReader reader = new StreamReader(document))
+				return reader.ReadToEnd();
+		}
+
 		#endregion
 	}
 }
